A SQL script step always runs with the globally configured command timeout. A job that mixes quick scripts with one long index rebuild therefore has to raise the limit for every connection, or let the long script fail. Let each SQL script step carry its own optional timeout in whole seconds, saved and loaded with the job and rejecting negative values. Changing it should mark the job modified. Steps without one must generate exactly as they do today, and their saved XML must not change. A stored timeout that is unreadable should count as not set. The editor field can follow separately.

GenerateDbShell fills in a DbShell Script from three sources: the document text, the connection from DatabaseModel, and a timeout taken straight from ConnectionSettings.Default.CommandTimeout. The first two belong to the step, but the third is one value shared by the whole application. Nothing on the step can influence it, so a script that legitimately needs ten minutes can only get them if the shared setting is raised to ten minutes as well. That weakens the limit for every other step, where a short timeout is useful for catching a blocked statement.

The step needs an optional value of its own, with the shared setting as the fallback. I model it as a nullable int, CommandTimeoutSeconds, where null means the step has no opinion. A plain int with a magic value would be worse, because zero is a meaningful timeout: in ADO.NET it means no limit, and DbShell probably hands the number on to a command. Null keeps "not set" and "no limit" apart.

I choose whole seconds over a TimeSpan because script.Timeout takes an int. The present line casts TotalSeconds and drops the fraction, which is tolerable for a general setting but surprising for a value typed for one step. With an int there is nothing to round. The fallback keeps the existing cast, so a step without its own value gets the same number as before.

Take a configured timeout of 90.5 seconds. Today every SQL script step is generated with Timeout 90. Afterwards a step whose CommandTimeoutSeconds is null still gets 90, a step set to 600 gets 600, and a step set to 0 gets 0 and not 90. The null-coalescing operator gives exactly this, since it only falls through on null.

The setter follows the way the step already treats the script text and the database choice: a change calls Job.Modify. It returns early when the value is the same, so assigning the current value does not make a clean job look dirty. Negative numbers throw ArgumentOutOfRangeException, because no reading of a negative timeout makes sense, and failing at the assignment is clearer than failing when the job runs. The comparison with zero is false for null, so clearing the value is always allowed.

For storage I write a "CommandTimeout" element next to "Script", and only when the value is set. A step without its own timeout therefore produces the same XML as today, and existing job files need no conversion. I considered letting XmlTool handle it through an attribute on the property, as happens for DatabaseModel, but the attribute used there describes a nested sub-element, and I want control over omitting the element and over how bad text is read. The number is formatted and parsed with the invariant culture so a job file does not depend on the machine's locale. It remains to be checked that the base step data does not already use an element of that name, which I think unlikely.

Loading has to be tolerant in the same spirit as the missing "Script" element, which loads as empty text. A missing "CommandTimeout" gives null, which covers every job saved so far. Text that is not a plain non-negative integer, such as "abc" or "-5", also gives null. The number style permits surrounding white space but no sign, so "-5" never reaches the setter and cannot throw in the middle of loading a job. The price is that a damaged value is silently dropped at the next save; I prefer that to a job that refuses to open over an optional number. The assignment during loading may call Job.Modify, but the text assignment beside it already does so, and the existing comment says JobViewModel.LoadFromXml resets that afterwards.

Steps are created from their stored type name with only the job as an argument, and the editor control is selected by the step's class. Neither the constructor nor the type name changes, so both keep working. The control will need an input field before users can set the value on screen; until then it can be set from code or in the job's XML. The header comment describes what marks the job modified, where the timeout comes from and what the XML holds, so it has to be brought up to date too.

Tests should pin down the fallback first: with no own value, the generated Timeout equals the configured one in truncated seconds, and the saved XML has no "CommandTimeout" element. Then a round trip of 600 and of 0, loading "abc" and "-5" as null, the exception for a negative assignment, and that the job is marked modified on a real change but not when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
- * Job step that runs a SQL script against a chosen database. Edits to the script text or to the
- * database choice mark the owning job modified. Generating the step yields a DbShell Script with
- * the current text, connection and configured command timeout. Its XML holds the base step data,
- * the Database sub-element and a "Script" element with the text.
+ * Job step that runs a SQL script against a chosen database. Edits to the script text, to the
+ * database choice or to the step's own command timeout mark the owning job modified. Generating
+ * the step yields a DbShell Script with the current text, connection and command timeout, which
+ * is the step's own value if set and the configured one otherwise. Its XML holds the base step
+ * data, the Database sub-element, a "Script" element with the text and, only when the step has
+ * its own timeout, a "CommandTimeout" element with whole seconds.
  */
 using TeldaVan.Core.DialogModels;
 using TeldaVan.Core.Project;
@@ -11,6 +13,7 @@
 using DbShell.Driver.Common.Structure;
 using ICSharpCode.AvalonEdit.Document;
 using System;
+using System.Globalization;
 using System.Xml;
 using DbShell.Common;
 using DbShell.Driver.Common.Utility;
@@ -23,6 +26,21 @@
 
         [XmlSubElem("Database")]
         public DatabaseChooserModel DatabaseModel { get; private set; }
+
+        private int? _commandTimeoutSeconds;
+
+        // Command timeout of this step in whole seconds; null means the configured one applies.
+        public int? CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+                if (_commandTimeoutSeconds == value) return;
+                _commandTimeoutSeconds = value;
+                Job.Modify();
+            }
+        }
 
         public SqlScriptStep(JobViewModel job) : base(job)
         {
@@ -42,9 +60,10 @@
             var script = new Script();
             script.Command = Document.Text;
             script.Connection = DatabaseModel.GetDbShellConnection();
-            // Converts the TimeSpan setting to whole seconds, dropping any fraction; for example,
-            // 90.5 seconds gives 90.
-            script.Timeout = (int)ConnectionSettings.Default.CommandTimeout.TotalSeconds;
+            // The step's own timeout wins, including 0. Otherwise converts the TimeSpan setting to
+            // whole seconds, dropping any fraction; for example, 90.5 seconds gives 90.
+            script.Timeout = CommandTimeoutSeconds
+                ?? (int)ConnectionSettings.Default.CommandTimeout.TotalSeconds;
             return script;
         }
 
@@ -60,6 +79,12 @@
             // DatabaseModel as the "Database" sub-element.
             XmlTool.SavePropertiesCore(this, xml);
             xml.AddChild("Script").InnerText = Document.Text;
+            // Written only when set, so that steps without their own timeout keep the same XML.
+            if (CommandTimeoutSeconds != null)
+            {
+                xml.AddChild("CommandTimeout").InnerText =
+                    CommandTimeoutSeconds.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public override string TypeName
@@ -76,6 +101,19 @@
             // which calls Job.Modify, and JobViewModel.LoadFromXml later resets that with
             // Unmodify.
             Document.Text = scriptXml != null ? scriptXml.InnerText : "";
+            CommandTimeoutSeconds = ReadCommandTimeout(xml);
+        }
+
+        // Returns null for a missing element and for text that is not a non-negative integer.
+        private static int? ReadCommandTimeout(XmlElement xml)
+        {
+            var timeoutXml = xml.FindElement("CommandTimeout");
+            if (timeoutXml == null) return null;
+            int seconds;
+            // No sign is allowed, so a negative number counts as unreadable.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(timeoutXml.InnerText, style, CultureInfo.InvariantCulture, out seconds)) return null;
+            return seconds;
         }
 
         public override string StepImage
